Opening or closing the tool clamp at the exchange position ignores the request to run asynchronously: a caller that forces an asynchronous switch is still given the full one-second settling time, just like any other caller. A forced asynchronous switch should return without that settling delay. The cached clamp state then follows the accepted command, so it can run ahead of the mechanics. Reading the clamp state from the machine shortly afterwards must still describe a settled clamp, even if that read takes up to the rest of the second. Synchronous switching and failure results stay as they are.

The method that switches the clamp, executeSetClampState, takes two arguments, theOpen and theForceAsynchronous, but only the first has any influence. The port write always goes out with m_SettlingTime_ms, which is 1000, whatever the second argument says. The helper setClampStateByIoPort probably sleeps for that time after setting the output, since the constant is documented as a settling time applied after switching the port. So a caller that explicitly asks not to wait most likely waits a full second anyway. The doc comment does not mention the argument either, which makes the omission easy to miss.

The direct remedy is to choose the settling time from the argument: 0 when asynchronous operation is forced, m_SettlingTime_ms otherwise. The helper already takes the time as a parameter, so no other route to the port is needed. I still have to check that it treats zero as no wait, but that is the natural meaning of a duration in milliseconds. Pushing the whole call onto a worker thread would also free the caller, but then the result of the port write could no longer be returned, and a failed write would pass unnoticed. Keeping the write on the calling thread preserves that result.

Dropping the wait alone would move the problem elsewhere. ReadClampStateFromMachine asks an input port for the state, and today any read that follows a successful switch comes after the settling time was handed over. Without it, a read right after a forced asynchronous open could catch the clamp halfway and report the old position. The time the clamp needs has not vanished; it only should not be charged to the caller who declined to wait. I therefore want to remember when such a switch happened and let the read wait for whatever remains.

A Stopwatch fits this better than a stored wall-clock time, because a correction of the system clock cannot stretch or cut the interval. It is reset after every successful switch and started only when the switch was forced asynchronous. A synchronous switch thus clears any older pending interval, which is right, because it has just gone through its own full settling time. A second asynchronous switch starts the interval afresh, and it does not wait for the first one, since blocking there would break the same promise again.

Take theOpen true and theForceAsynchronous true. Under the present lines the helper receives false for the port and 1000 for the time. Under the new ones it receives false and 0, and the stopwatch starts. If a read comes 300 ms later, it sleeps about 700 ms and then queries the port; if it comes after 1500 ms, the remainder is negative and it queries at once. With theOpen false and theForceAsynchronous false, the helper gets true and 1000 both before and after, and the following read has nothing to wait for.

Failure needs care. When the port write does not return Ok, the method leaves early and m_State keeps its old value. The stopwatch should follow the same rule, so it is touched only after that check. If an earlier asynchronous switch is still settling when a later write fails, the read continues to honour the earlier interval.

The cached m_State is still set as soon as the write succeeds. For a forced asynchronous call this means it names the commanded position before the clamp has physically arrived. I accept that, because the alternative is to hold the caller until arrival, which is exactly what the argument is meant to avoid. Code that needs the real position has the machine read for that.

A test should pin the time handed to the helper for both values of theForceAsynchronous, with the port value unchanged in each case. It should also check that a read straight after an asynchronous switch is delayed by roughly the remaining time, that one after a synchronous switch is not, and that a failed write changes neither m_State nor a pending interval. The comments that speak of a fixed settling time for each switch need rewording too.

@@ -2,14 +2,17 @@
 using GALDELIO.Core.MotionIO.Enumerations;
 using GALDELIO.Pritalio.Machines.Machine;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using enums = GALDELIO.Core.Client.IContracts.Enumerations;
 using MotionIO = GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants;
 
 namespace GALDELIO.Pritalio.Machines.Auxiliaries.ToolClampControllers
 {
     /// <summary>
-    /// Tool clamp driven by a digital output at the tool exchange position, with a fixed settling
-    /// time passed to each switch.
+    /// Tool clamp driven by a digital output at the tool exchange position. A synchronous switch is
+    /// given a fixed settling time; a forced asynchronous one gets none and leaves the wait to the
+    /// next read of the clamp state.
     /// </summary>
     public class ToolClamp_H100_ExchangePosition
       : ToolClamp
@@ -52,23 +55,36 @@
         protected const Int32 m_PortValue_ExchangeClamp_Open = 0;
         protected const Int32 m_PortValue_ExchangeClamp_Close = 1;
         /// <summary>
-        /// Settling time in milliseconds handed to setClampStateByIoPort after switching the port.
+        /// Time in milliseconds the clamp needs to settle after switching the port. A synchronous
+        /// switch hands it to setClampStateByIoPort; after a forced asynchronous one the next read
+        /// of the clamp state waits for what is left of it.
         /// </summary>
         protected const Int32 m_SettlingTime_ms = 1000;
+        /// <summary>
+        /// Runs since the last successful switch if that one was forced asynchronous, else stands still.
+        /// </summary>
+        private readonly Stopwatch m_SinceAsynchronousSwitch = new Stopwatch();
         /// <summary>
         /// Toggles the clamp state.
         /// </summary>
         /// <param name="theOpen">If set to <c>true</c> {the tool clamp is opened}.</param>
+        /// <param name="theForceAsynchronous">If set to <c>true</c> {the call does not wait for the clamp to settle}.</param>
         /// <returns></returns>
         protected override enums.Result executeSetClampState(Boolean theOpen, Boolean theForceAsynchronous)
         {
+            Int32 theSettlingTime_ms = theForceAsynchronous ? 0 : m_SettlingTime_ms;
             // The ternary yields 0 for open and 1 for close, so comparing with 1 passes false to
             // open and true to close; swapping the two constants inverts the clamp.
-            enums.Result theResult = this.setClampStateByIoPort(m_Port_ExchangeClamp, (theOpen ? m_PortValue_ExchangeClamp_Open : m_PortValue_ExchangeClamp_Close) == 1, m_SettlingTime_ms);
+            enums.Result theResult = this.setClampStateByIoPort(m_Port_ExchangeClamp, (theOpen ? m_PortValue_ExchangeClamp_Open : m_PortValue_ExchangeClamp_Close) == 1, theSettlingTime_ms);
             // On failure m_State is left as it was, so the cached state only changes after the
-            // port write succeeds.
+            // port write succeeds. The same holds for a settling time that is still running.
             if (theResult != enums.Result.Ok)
                 return theResult;
+
+            // A synchronous switch has settled by now, a forced asynchronous one only starts to.
+            this.m_SinceAsynchronousSwitch.Reset();
+            if (theForceAsynchronous)
+                this.m_SinceAsynchronousSwitch.Start();
 
             if (theOpen)
             {
@@ -83,9 +99,24 @@
         }
 
         //__________________________________________________________________________________
+        /// <summary>
+        /// Waits for what is left of the settling time of a forced asynchronous switch.
+        /// </summary>
+        private void waitForPendingSettling()
+        {
+            if (!this.m_SinceAsynchronousSwitch.IsRunning)
+                return;
+
+            Int64 theRemainingTime_ms = m_SettlingTime_ms - this.m_SinceAsynchronousSwitch.ElapsedMilliseconds;
+            if (theRemainingTime_ms > 0)
+                Thread.Sleep((Int32)theRemainingTime_ms);
+        }
+
+        //__________________________________________________________________________________
         protected const MotionIO.DigitalPorts m_Port_GetClampState = MotionIO.DigitalPorts.Port_12_Exchange_Door;
         public override enums.Result ReadClampStateFromMachine(out ToolClampState theState)
         {
+            this.waitForPendingSettling();
             // The clamp state is read back from the exchange door port, not from the clamp output
             // port, using the same open/close values as the write.
             return getStateByIOPort(m_Port_GetClampState, m_PortValue_ExchangeClamp_Open, m_PortValue_ExchangeClamp_Close, out theState);
